The desktop calendar window keeps reacting to calendars it no longer shows. When CalendarInfo is given a different calendar object, the views switch over, but the window still handles appointment, change and selection events from the earlier one. Switching back to a calendar used before makes each of its events get handled twice. A disposed window also stays hooked to the calendar it was given. The window should respond only to the calendar it currently displays, exactly once per event, and to none after disposal. Assigning the same object again must still do nothing.

The CalendarInfo setter does two jobs. It hands the new calendar object to the day, week and month forms and to the multi-month navigator, and then it attaches four handlers to that object: AfterAppointmentAdded, AfterAppointmentRemoved, CalendarInfoChanged and AfterSelectedDateRangeChange. The views hold a single reference each, so assigning a new value replaces the old one. Event subscriptions do not work that way. Attaching to the new object does nothing to the handlers already sitting on the previous one, and nothing in the setter takes them off.

The condition at the top of the setter hides this in the common case. It compares the navigator's CalendarInfo with the incoming value, so handing over the same object twice in a row attaches nothing the second time. It only knows about the last assignment, though. It cannot tell that an object was assigned two steps ago and still carries this form's handlers.

Take two calendar objects, A and B, and assign A, then B, then A again. Under the present lines the first assignment puts four handlers on A. The second puts four on B and leaves A's four in place, so an appointment added to A still runs calendarInfo_AfterAppointmentAdded although every view shows B. The third assignment passes the condition because the navigator holds B, and A receives another four. From then on one appointment added to A runs the handler twice, and one added to B still runs it once. Each further round trip adds another set.

With the new lines the same sequence ends differently. After A there are four handlers on A. After B there are none on A and four on B. After A again there are four on A and none on B, so one added appointment on A gives one call and one on B gives none. The number of handlers no longer depends on how many switches came before.

To detach, the form has to know which object it is attached to. The obvious candidate is m_calendarInfo, but that field is static and shared by every instance of the form. If a second instance assigns its own calendar, the field stops describing what the first instance is subscribed to, and detaching through it would remove nothing from the right object. So I add an instance field, m_subscribedCalendarInfo, that records exactly the object this instance has attached its handlers to.

The navigator's CalendarInfo is the other candidate, since the setter already reads it as the record of the last assignment. I prefer not to lean on it for detaching. It is a property of a control, and by the time the form is being disposed that control may already have been torn down. It also says what is displayed, which is a separate question from what is being listened to. It stays as the condition for skipping a repeated assignment, so the case where the same object comes in twice behaves as it does today.

Making m_calendarInfo an instance field would remove the sharing problem at its root, but other parts of the class probably read it, perhaps from static members, and that would change more than this problem needs. The static field keeps its meaning and is still assigned at the same point in the setter, ahead of the three view forms.

Order matters inside the setter. I detach before m_calendarInfo and the views change. While the views are being moved from one object to the other, the old calendar may raise change or selection events, and a handler running at that moment would find some views on the old object and some on the new. Detaching first closes that gap for the old calendar. Attaching still happens last, after the navigator has its new value, as it does now, so events the new calendar raises while the views take it on do not reach this form any earlier than before.

The second way to keep listening too long is disposal. The program's main form creates this window and passes it a calendar that the main form holds itself, so the calendar probably outlives the window. An event source keeps its subscribers reachable, which means a disposed window stays in memory as long as the calendar does, and its handlers go on running against controls that are gone. That is the same fault as the switch: the subscription has no end.

I tie the end to the form's own Disposed event, hooked when the handlers are attached and unhooked when they are detached. Overriding a closing or disposing method is the alternative, but such an override may well exist elsewhere in this partial class, and closing is also not quite the right moment, because a close can be cancelled. Since both hooks are added and dropped together, repeated switches do not pile up Disposed handlers either.

Disposed is raised late in the teardown, after child controls have been disposed, so an event the calendar raises while the children are going away can still arrive, as it can today. What changes is everything after that point. I consider this enough, because the lasting harm comes from a calendar that lives on for the rest of the program, not from the few moments of teardown.

Some edge cases follow from the field. On the first assignment m_subscribedCalendarInfo is null and detaching returns at once. If a view form throws while taking the new calendar, the form is attached to nothing, the navigator still has its earlier value, and assigning again passes the condition and completes the switch. A null value that gets past the condition still fails at the first handler attachment, as it does now, and I leave that contract alone. I record the object before attaching the handlers, so that a failure halfway can still be undone; removing a handler that was never attached has no effect.

The comments need to move with the behaviour. The description at the top of the file and the summary on CalendarInfo speak only of subscribing, and both should say that the earlier calendar is let go. The summary on ultraMonthViewMulti calls it the guard against assigning the same object twice, which stays true, but it should point out that it is not the record of the event source, so nobody merges the two later.

A test should assign A, B and A again and count handler calls for one appointment added to each object: one for A and none for B. It should assign A twice in a row and expect one call. It should dispose the form, add an appointment to the calendar and expect no call. A case with two form instances holding different calendars is also worth having, because it is the one that would break if someone replaced the instance field with the static one. Whether the events grid refreshes by itself right after a switch is a separate matter that still has to be checked.

@@ -4,7 +4,9 @@
  * and a task pane. A single calendar data object, a main-form reference and a synchronizer are
  * kept in static fields, so every instance of this form shares them. Assigning CalendarInfo passes
  * the calendar data to the three view forms and the navigator, then subscribes this form to that
- * object's appointment, change and selection events. The three view forms must exist before
+ * object's appointment, change and selection events. The form listens to one calendar at a time:
+ * assigning another object first ends the subscriptions to the earlier one, and disposing the form
+ * ends the current ones. The three view forms must exist before
  * CalendarInfo is assigned. A tooltip form is created on demand and rebuilt whenever it has been
  * disposed, and string keys identify the view-settings menu tools.
  */
@@ -55,6 +57,15 @@
         /// until the CalendarInfo setter assigns it.
         /// </summary>
         private static UltraCalendarInfo m_calendarInfo = null;
+
+        /// <summary>
+        /// The calendar data object whose events this instance is subscribed to, or null while it
+        /// is subscribed to none. Unlike m_calendarInfo it is not static: another instance can
+        /// replace the shared calendar at any time, and this form must still be able to detach
+        /// from the object it attached its own handlers to. Only SubscribeToCalendarInfo and
+        /// UnsubscribeFromCalendarInfo change it.
+        /// </summary>
+        private UltraCalendarInfo m_subscribedCalendarInfo = null;
 
         /// <summary>
         /// Static like the calendar data: setting MainForm on any instance replaces the reference
@@ -277,7 +288,9 @@
         /// Write-only entry point that connects one calendar data object to every view: the day,
         /// week and month forms, the multi-month navigator and the static m_calendarInfo. It
         /// expects a non-null value, because event handlers are attached to it right after the
-        /// views are updated.
+        /// views are updated. When a different calendar was assigned before, this form stops
+        /// listening to it before the views switch over, so only the calendar on display is
+        /// handled and each of its events is handled once, however often calendars are switched.
         /// </summary>
         public UltraCalendarInfo CalendarInfo
         {
@@ -288,6 +301,11 @@
                 // the handlers a second time.
                 if(this.ultraMonthViewMulti.CalendarInfo != value)
                 {
+                    // Let go of the earlier calendar before anything is switched. Events it raises
+                    // while the views are moving to the new object would otherwise reach this form
+                    // with some views on the old calendar and some on the new one.
+                    UnsubscribeFromCalendarInfo();
+
                     m_calendarInfo = value;
                     // The three view form fields are dereferenced without a null check, so those
                     // forms must already exist when this setter runs.
@@ -297,14 +315,9 @@
                     // The navigator is updated after the view forms, and its value is what the
                     // guard above compares on the next assignment.
                     this.ultraMonthViewMulti.CalendarInfo = value;
-                    // These four subscriptions are added once for each distinct calendar object
-                    // assigned, and they are what let this form react to appointments being added
-                    // or removed, to general calendar changes and to changes in the selected date
-                    // range.
-                    m_calendarInfo.AfterAppointmentAdded += new AppointmentEventHandler(calendarInfo_AfterAppointmentAdded);
-                    m_calendarInfo.AfterAppointmentRemoved += new EventHandler(calendarInfo_AfterAppointmentRemoved);
-                    m_calendarInfo.CalendarInfoChanged += new CalendarInfoChangedEventHandler(calendarInfo_CalendarInfoChanged);
-                    m_calendarInfo.AfterSelectedDateRangeChange += new EventHandler(calendarInfo_AfterSelectedDateRangeChange);
+                    // Listening starts last, once every view shows the new calendar, so events
+                    // raised while the views take it on are not handled by this form.
+                    SubscribeToCalendarInfo(value);
                 }
             }
         }
@@ -321,6 +334,66 @@
         }
 
         #endregion Public Properties
+
+        #region Calendar Event Subscriptions
+
+        /// <summary>
+        /// Attaches this form to the events of the given calendar and remembers that calendar, so
+        /// that UnsubscribeFromCalendarInfo can detach from the same object later. The caller must
+        /// have ended any earlier subscription first.
+        /// </summary>
+        private void SubscribeToCalendarInfo(UltraCalendarInfo calendarInfo)
+        {
+            // Recorded before the handlers are attached, so that a failure part way through can
+            // still be undone; removing a handler that was never attached has no effect.
+            m_subscribedCalendarInfo = calendarInfo;
+
+            // These four subscriptions are what let this form react to appointments being added or
+            // removed, to general calendar changes and to changes in the selected date range. Each
+            // one needs its counterpart in UnsubscribeFromCalendarInfo.
+            calendarInfo.AfterAppointmentAdded += new AppointmentEventHandler(calendarInfo_AfterAppointmentAdded);
+            calendarInfo.AfterAppointmentRemoved += new EventHandler(calendarInfo_AfterAppointmentRemoved);
+            calendarInfo.CalendarInfoChanged += new CalendarInfoChangedEventHandler(calendarInfo_CalendarInfoChanged);
+            calendarInfo.AfterSelectedDateRangeChange += new EventHandler(calendarInfo_AfterSelectedDateRangeChange);
+
+            // The calendar can outlive this form, and its events would then keep the disposed form
+            // in memory and go on calling it.
+            this.Disposed += new EventHandler(calendarInfoSubscriber_Disposed);
+        }
+
+        /// <summary>
+        /// Detaches this form from the calendar it is subscribed to; does nothing when there is
+        /// none, as on the first assignment of CalendarInfo. The static m_calendarInfo is left
+        /// alone, because other instances may be using it.
+        /// </summary>
+        private void UnsubscribeFromCalendarInfo()
+        {
+            if(m_subscribedCalendarInfo == null)
+            {
+                return;
+            }
+
+            m_subscribedCalendarInfo.AfterAppointmentAdded -= new AppointmentEventHandler(calendarInfo_AfterAppointmentAdded);
+            m_subscribedCalendarInfo.AfterAppointmentRemoved -= new EventHandler(calendarInfo_AfterAppointmentRemoved);
+            m_subscribedCalendarInfo.CalendarInfoChanged -= new CalendarInfoChangedEventHandler(calendarInfo_CalendarInfoChanged);
+            m_subscribedCalendarInfo.AfterSelectedDateRangeChange -= new EventHandler(calendarInfo_AfterSelectedDateRangeChange);
+
+            // Dropped together with the calendar handlers, so switching calendars repeatedly does
+            // not pile up handlers on this form's own event.
+            this.Disposed -= new EventHandler(calendarInfoSubscriber_Disposed);
+
+            m_subscribedCalendarInfo = null;
+        }
+
+        /// <summary>
+        /// Ends the calendar subscriptions together with the form.
+        /// </summary>
+        private void calendarInfoSubscriber_Disposed(object sender, EventArgs e)
+        {
+            UnsubscribeFromCalendarInfo();
+        }
+
+        #endregion Calendar Event Subscriptions
 
         #region ToolView Tool Events
 
@@ -652,7 +725,9 @@
 
         /// <summary>
         /// The navigator whose CalendarInfo the CalendarInfo setter both updates and uses as its
-        /// guard against assigning the same object twice.
+        /// guard against assigning the same object twice. It tells which calendar is displayed;
+        /// the calendar whose events this form handles is recorded in m_subscribedCalendarInfo,
+        /// which stays usable while the controls are being disposed.
         /// </summary>
         private Infragistics.Win.UltraWinSchedule.UltraMonthViewMulti ultraMonthViewMulti;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBoxMultiMonth;
